The browser control lets the host react to navigation failures, but it gives no way to learn where a popup or new window is heading. The managed NewWindow event only offers Cancel. It does not offer the target URL, so a host cannot allow some new windows and block others, and it cannot send the link elsewhere. Hosts should be able to subscribe to a NewWindowRequested event. It should give the target URL, the URL of the page that asked for the window, and the engine's flags, and let the handler cancel the window.

The control already joins a second sink to the engine's DWebBrowserEvents2 connection point in CreateSink and drops it in DetachSink. That sink only answers NavigateError (dispatch id 271). It builds a WebBrowserNavigateErrorEventArgs, raises the managed NavigateError event through OnNavigateError and writes the handler's Cancel back into the ref parameter. The interface is declared with just that one method. Its own summary says it holds only the event the control listens to.

The gap is new windows. The engine reports them through NewWindow3 (dispatch id 273). Besides a ref window pointer and a ref cancel flag, that call carries flags, the URL of the page that asked for the window and the URL to be opened. The managed WebBrowser raises NewWindow from the older notification, which carries no URL, so a handler sees only a CancelEventArgs. A host that wants to open links in the system browser, or block only certain targets, has nothing to decide with.

The sink pattern already in the file is the natural way to fill this. I add NewWindow3 to the DWebBrowserEvents2 declaration with its DispId. The sink implements it the same way NavigateError works: build event args, call an internal raise method on the browser, copy Cancel back. Calls arrive through IDispatch by dispatch id, so the DispId is what binds. The parameter names only need to be readable. The URLs are marshalled as BStr strings and the flags as uint. ppDisp is declared as a ref IDispatch, but the sink leaves it alone, so the engine keeps creating its own window unless the handler cancels.

I considered reusing the base NewWindow event or hooking the base class's own sink. The base event has a fixed CancelEventArgs signature, and changing what it raises would alter what existing subscribers get. A separate event named NewWindowRequested leaves NewWindow untouched. Callers that subscribe to NavigateError, and the test that calls OnNavigateError directly, keep working unchanged. There is no existing args type for this case. So I add a small public WebBrowserNewWindowRequestedEventArgs deriving from CancelEventArgs, with read-only Url, UrlContext and Flags. CancelEventArgs needs System.ComponentModel, so that import is added. The event itself uses EventHandler of that args type, which avoids declaring another delegate.

Edge cases: the engine may pass a null BSTR for either URL, for example when script opens a blank window. NavigateError uses Convert.ToString, which turns null into an empty string. To match, I coalesce both strings to string.Empty, so handlers never see null. The initial cancel value is passed into the args through the CancelEventArgs constructor. If something earlier in the chain already set it, the handler sees that state, and with no handler the value is returned unchanged. If the base control's own NewWindow handler cancels, the engine may still deliver NewWindow3 with cancel already true. Passing it through keeps that decision instead of overriding it with false.

For example, suppose a page calls window.open("https://example.org/help") from "https://example.org/". Today the only visible effect is a NewWindow event with Cancel false and no address. With the new lines, NewWindowRequested fires with Url "https://example.org/help" and UrlContext "https://example.org/". Flags hold the engine's value unchanged. If the handler sets Cancel to true, the sink writes true into cancel and the engine does not open the window. With a null bstrUrl, the args carry Url "" rather than null.

Comments need mending. The file header says the sink turns each NavigateError call into event args, and it should name both events. The interface summary says it is declared with only the event the control listens to, which becomes "events". The new event and the args class each get a short summary, in the style of the existing ones.

A test should pin down, through OnNewWindowRequested, that a subscribed handler receives the args it is given. It should also check that setting Cancel on them is visible to the caller afterwards, since that is what the sink copies back. A second case can check that constructing the args with null-free strings and cancel true starts with Cancel true. Calling the sink itself through COM is outside what the existing tests do, which go through the internal raise method.

@@ -1,10 +1,11 @@
 /*
- * Extends the managed WebBrowser with a NavigateError event. When the control attaches its event
- * sink, a second sink is joined to the engine's DWebBrowserEvents2 connection point. That sink
- * turns each NavigateError call into event args, raises the managed event and copies the handler's
- * Cancel back to the engine.
+ * Extends the managed WebBrowser with NavigateError and NewWindowRequested events. When the control
+ * attaches its event sink, a second sink is joined to the engine's DWebBrowserEvents2 connection
+ * point. That sink turns each NavigateError and NewWindow3 call into event args, raises the matching
+ * managed event and copies the handler's Cancel back to the engine.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,11 +23,25 @@
 
         public event WebBrowserNavigateErrorEventHandler NavigateError;
 
+        /// <summary>
+        /// Raised before the engine opens a new window, with the target URL that the managed
+        /// NewWindow event does not carry. Setting Cancel keeps the window from opening.
+        /// </summary>
+        public event EventHandler<WebBrowserNewWindowRequestedEventArgs> NewWindowRequested;
+
         internal void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
             if (NavigateError != null)
             {
                 NavigateError(this, e);
+            }
+        }
+
+        internal void OnNewWindowRequested(WebBrowserNewWindowRequestedEventArgs e)
+        {
+            if (NewWindowRequested != null)
+            {
+                NewWindowRequested(this, e);
             }
         }
 
@@ -72,11 +87,19 @@
                 // The ref parameter carries the handler's choice back to the engine.
                 cancel = e.Cancel;
             }
+
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)
+            {
+                // A null BSTR arrives as null; match NavigateError, which hands handlers empty strings.
+                var e = new WebBrowserNewWindowRequestedEventArgs(url ?? string.Empty, urlContext ?? string.Empty, flags, cancel);
+                browser.OnNewWindowRequested(e);
+                cancel = e.Cancel;
+            }
         }
     }
 
     /// <summary>
-    /// The engine's event interface, declared with only the event that the control listens to.
+    /// The engine's event interface, declared with only the events that the control listens to.
     /// </summary>
     [ComImport]
     [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
@@ -91,5 +114,32 @@
         [DispId(271)]
         void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object url,
             [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
+
+        /// <summary>
+        /// Fired before a new window opens; unlike the older notification it carries the target URL.
+        /// </summary>
+        [DispId(273)]
+        void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel,
+            [In] uint dwFlags, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext, [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
+    }
+
+    /// <summary>
+    /// Describes a window the engine is about to open. Setting Cancel stops it from opening.
+    /// </summary>
+    public class WebBrowserNewWindowRequestedEventArgs : CancelEventArgs
+    {
+        public WebBrowserNewWindowRequestedEventArgs(string url, string urlContext, uint flags, bool cancel)
+            : base(cancel)
+        {
+            Url = url;
+            UrlContext = urlContext;
+            Flags = flags;
+        }
+
+        public string Url { get; private set; }
+
+        public string UrlContext { get; private set; }
+
+        public uint Flags { get; private set; }
     }
 }
